The scroll offset test for the article script claims that offsets read the same whatever the locale, but it tries a single offset, 12.7, under Dutch alone. Whole offsets, offsets in the thousands, other locales, and several scrolls on one bridge while the device language changes are all unchecked. Articles are read on phones in any language, and a misread offset sends the reader to the wrong place. Please cover several locales with several offsets each, plus consecutive scrolls across a locale change. The test's name should no longer mention Dutch only, and a scroll that is never reported should fail clearly.

The present test switches the current culture to nl-NL, creates a bridge, subscribes to HandleScrollTo and calls scrollTo once with "0" and "12.7". It then expects TargetY to be 12. That is a good trap for the most obvious mistake: in Dutch the point groups thousands, so a lenient parse with the current culture turns "12.7" into 127. The check catches that, and I want to keep that exact case.

What it does not do is back up its own name. "Read the same" implies a comparison between locales, yet only one locale ever runs. It also implies something about offsets in general, while only one string is tried. A reading that cut the text at the point would satisfy "12.7" and could still break on "12", which has no point to find. A script can just as well send a whole number as a fractional one, so that gap is worth closing.

I turn the test into a theory fed by a ScrollOffsets property that pairs four locales with three offsets. I choose the locales for what the point means in them. In en-US it is the decimal separator, in nl-NL and de-DE it groups thousands, and in fr-FR it is neither, so a culture-bound parse there would probably throw instead of returning a wrong number. The offsets are "12", "12.7" and "1234.5", expected as 12, 12 and 1234. Stacking inline attributes would also work, but twelve of them would repeat the same three pairs four times and make it easy to miss one when a locale is added.

Taking "1234.5" as an example, the present lines never send it, so nothing is learned about it. Under the new lines it runs in all four locales. If the text were parsed with the current culture, Dutch and German would give 12345 and the case would fail against 1234. The "12.7" case under nl-NL still expects 12, exactly as today. I avoid negative offsets, because the existing expectation of 12 shows that the fraction is dropped but does not say which way a negative value should go.

The second gap is that each bridge only ever handles one call. A reader scrolls more than once in an article, and the device language can probably change while the page is alive. So I add a test that builds one bridge under nl-NL, sends "1234.5", switches to en-US and sends "12.7". It gathers the reported scrolls in a list and expects exactly two, 1234 first and 12 second. Going from the larger offset to the smaller one also means that a value left over from the first call cannot pass as the second.

There is an awkward failure mode too. The scroll variable starts as null, and the present assertion reads TargetY straight from it. If the event were not raised, the test would end in a null reference exception, which hides the actual fault. Checking first that a scroll was received makes that failure say what it means. In the consecutive test, the count check does the same job.

Both tests keep the existing habit of saving the current culture and restoring it in a finally block, so a failing assertion does not leave a foreign locale behind for whatever runs next. I consider pulling that into a shared helper, but with only two users, one of which changes the culture halfway through, the plain try and finally reads more directly.

The horizontal argument stays "0" everywhere. These tests are about the vertical target, and the existing assertion only looks at TargetY, so I do not want to imply a check on the other axis. The theory takes a new name that speaks of every locale, which means anything selecting the old test by name has to follow; whether such a filter exists still has to be checked. All the expectations assume the bridge reads the text independently of culture, as the Dutch case already demands.

@@ -16,6 +16,23 @@
     [Collection(AppCollection.Name)]
     public class NewsAppAndroidTests
     {
+        // The locales differ in what '.' means in a number: decimal point, thousands separator or nothing.
+        public static TheoryData<string, string, int> ScrollOffsets
+        {
+            get
+            {
+                var data = new TheoryData<string, string, int>();
+                foreach (var culture in new[] { "en-US", "nl-NL", "de-DE", "fr-FR" })
+                {
+                    data.Add(culture, "12", 12);
+                    data.Add(culture, "12.7", 12);
+                    data.Add(culture, "1234.5", 1234);
+                }
+
+                return data;
+            }
+        }
+
         /// <summary>
         /// The container the app builds from its two registration modules can build every
         /// service they register.
@@ -47,20 +64,47 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
+        [Theory]
+        [MemberData(nameof(ScrollOffsets))]
+        public void ArticleScriptScrollOffsetsReadTheSameUnderEveryLocale(string cultureName, string offset, int expected)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var bridge = new BrooklynArticleJavascriptBridge();
+                BrooklynBridgeHandleScrollEventArgs scroll = null;
+                bridge.HandleScrollTo += (s, e) => scroll = e;
+
+                bridge.scrollTo(new Java.Lang.String("0"), new Java.Lang.String(offset));
+
+                Assert.NotNull(scroll);
+                Assert.Equal(expected, scroll.TargetY);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
-        public void ArticleScriptScrollOffsetsReadTheSameUnderTheDutchLocale()
+        public void ConsecutiveArticleScriptScrollsKeepTheirOwnOffsetsAcrossALocaleChange()
         {
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
             try
             {
                 var bridge = new BrooklynArticleJavascriptBridge();
-                BrooklynBridgeHandleScrollEventArgs scroll = null;
-                bridge.HandleScrollTo += (s, e) => scroll = e;
+                var scrolls = new List<BrooklynBridgeHandleScrollEventArgs>();
+                bridge.HandleScrollTo += (s, e) => scrolls.Add(e);
 
+                bridge.scrollTo(new Java.Lang.String("0"), new Java.Lang.String("1234.5"));
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 bridge.scrollTo(new Java.Lang.String("0"), new Java.Lang.String("12.7"));
 
-                Assert.Equal(12, scroll.TargetY);
+                Assert.Equal(2, scrolls.Count);
+                Assert.Equal(1234, scrolls[0].TargetY);
+                Assert.Equal(12, scrolls[1].TargetY);
             }
             finally
             {
